The recommended deck widget spells out several multi-step sequences twice: pointing the tutorial at the start-game button after closing, moving the use-this-deck button under the guide overlay, and saving, selecting and leaving with the recommended deck. The copies differ by one value or one step, so a later change to the order of saving or to a guide step can easily reach one copy and miss the other. Each sequence should be stated once in this widget, with tutorial progress, saved decks, delays and the order of operations exactly as they are now.

The widget has two jobs that lean on long, order-sensitive sequences: adopting the recommended deck, and walking the tutorial through the use-this-deck button. Each sequence is written out in full wherever it is needed, inside closures that are already deeply nested. Nothing is wrong with the results today. The weakness is that the copies must be kept in step by hand, and nothing in the code says they are meant to match.

The exit handler is the clearest case. When CurrentGuide is Guide79UseThisDeck it waits for guideWidget.DelayTime, creates the Guide3StartGame1 guide on the first child of lobbyWidget._framePivots[2], sets CurrentGuide to Guide80StartGame4, recovers and redraws the background, and calls SetStartOrCannotParent. When CurrentGuide is Guide88UseThisDeck it does all of that again, and the only difference is that CurrentGuide becomes Guide89StartGame5. Even the comment warning that the pivot must have a child sits on the first copy alone.

Deck adoption is the case with the most at stake, because it writes the player's profile. When a saved deck matches, the click handler creates a deck, selects it, updates it with the recommended contents, deletes the old id, saves, chooses the mission and closes through the exit handler. When no match is found, it repeats the same run without the deletion. If someone later adds a step before Save in one place only, players with a matching deck and players without one end up with different behaviour.

The third repetition is the button move. Both guide steps that run once the content has slid in recover the background, remember the parent of useThisDeck, put the button under guideWidget.GuideWidgetTrans and toggle it off and on. The click handler performs the reverse move with the same toggle. So the rule that a new parent must be followed by a toggle appears three times, and it is explained only where the parent is restored.

I give each sequence one private method on the widget. ShowStartGameGuide takes the guide widget, the lobby widget and the guide value to record. UseRecommendedDeck takes an optional id of the deck being replaced. MoveUseThisDeckUnderGuide remembers the parent and moves the button, and ReparentUseThisDeck holds the assignment and the toggle that both directions share. They stay private because they are steps of this widget and not something other classes should trigger.

For adoption, the placement of the deletion decides the shape. DeleteDeck runs after UpdateDeck and before Save. If the caller deleted the old deck after a shared method returned, the save would already have happened without the deletion, and the exit handler would already have been invoked. If the caller deleted it first, the old deck would go before the new one exists and is selected, which is a different order for the profile. Passing the id in keeps the deletion exactly where it is now.

I use a nullable long for that id instead of a reserved number. The ids come from the profile as longs, and whether zero or a negative value can ever be a real id would still have to be checked. With null there is nothing to check: no id means nothing is deleted.

As an example, suppose ids holds 7 and 12 and the second deck matches. Under the present lines, i is 1, a new deck is created, selected and updated, DeleteDeck receives 12, the profile is saved, the mission is chosen and the exit delegate runs with null. Under the new lines the handler calls UseRecommendedDeck with 12, the same calls happen in the same order, and the handler then returns as before. If neither deck matches, the tail of the handler passes null and the only difference is that DeleteDeck is not called, which is what the present tail does.

For the guide, take CurrentGuide equal to Guide88UseThisDeck when the content has slid out. Today the delayed call creates Guide3StartGame1 and then records Guide89StartGame5. Afterwards the same branch passes Guide89StartGame5 to ShowStartGameGuide, and the delayed body creates the same guide and then records that value. The assignment has to stay after CreateGuide, because CreateGuide probably sets the current guide itself, and the recorded value has to win.

I keep the two conditions in the exit handler instead of folding them into a lookup from one guide to the next. There are only two pairs, and reading the condition beside the value it leads to is easier than following a table. I also pass lobbyWidget in as an argument, since it is resolved before the delay today and I do not want the delayed body to look it up at a later moment.

The two guide steps after the slide-in are not the same all the way through, so I do not merge them. The first calls CreateNextGuide, while the second creates the Guide79UseThisDeck guide and then records Guide88UseThisDeck. Only the tail from RecoverBg onwards is identical, and only that tail moves. The distinct part stays visible where the decision is made, and RecoverBg still follows the guide creation in both.

One small ordering detail does shift. When the click restores the button, the present lines set useThisDeckParent to null between the parent assignment and the toggle, and the new lines clear it just after the toggle. The field only tells the click handler whether a restore is due and which parent to restore, and the clearing still happens in the same synchronous run, before the guide is despawned. When a guide takes the button, the old parent is still recorded before the move, which is essential, because reading it afterwards would record the guide overlay itself.

Nothing changes for the rest of the program. The lobby and the mission summary open the widget through Init, and the card quantity widget calls BuyAllButtonEnabled and reads mission; all three keep their names and signatures. No serialized field is added or renamed, so what the inspector assigns stays valid. The comment about the pivot needing a child moves with the code it describes, and the comments left at the call sites remain true.

A test should pin the order of profile operations in both adoption paths: create, select, update, delete only when a deck is replaced, then save, then choose the mission and close. It should also check that Guide79UseThisDeck leads to Guide80StartGame4 and Guide88UseThisDeck to Guide89StartGame5, and that any other current guide schedules nothing there. For the button, it is worth checking that after a guide step and a click its parent is the one it started with and that it is active. These checks describe today's behaviour, so they should hold before and after.

@@ -82,31 +82,11 @@
 
                     if (guideWidget.CurrentGuide == IroncladWar_GuideWidget.GuideName.Guide79UseThisDeck)
                     {
-                        LeanTween.delayedCall(guideWidget.DelayTime, () =>
-                        {
-                            // Points the next guide at the first child of the lobby's third frame
-                            // pivot. That pivot must have a child or GetChild throws.
-                            guideWidget.CreateGuide(IroncladWar_GuideWidget.GuideName.Guide3StartGame1, lobbyWidget._framePivots[2].GetChild(0));
-
-                            guideWidget.CurrentGuide = IroncladWar_GuideWidget.GuideName.Guide80StartGame4;
-                            guideWidget.RecoverBg();
-                            guideWidget.RedrawBg(null);
-
-                            lobbyWidget.SetStartOrCannotParent();
-                        });
+                        ShowStartGameGuide(guideWidget, lobbyWidget, IroncladWar_GuideWidget.GuideName.Guide80StartGame4);
                     }
                     else if (guideWidget.CurrentGuide == IroncladWar_GuideWidget.GuideName.Guide88UseThisDeck)
                     {
-                        LeanTween.delayedCall(guideWidget.DelayTime, () =>
-                        {
-                            guideWidget.CreateGuide(IroncladWar_GuideWidget.GuideName.Guide3StartGame1, lobbyWidget._framePivots[2].GetChild(0));
-
-                            guideWidget.CurrentGuide = IroncladWar_GuideWidget.GuideName.Guide89StartGame5;
-                            guideWidget.RecoverBg();
-                            guideWidget.RedrawBg(null);
-
-                            lobbyWidget.SetStartOrCannotParent();
-                        });
+                        ShowStartGameGuide(guideWidget, lobbyWidget, IroncladWar_GuideWidget.GuideName.Guide89StartGame5);
                     }
                 });
             });
@@ -146,6 +126,72 @@
         }
 
         /// <summary>
+        /// After the guide's delay, shows the Guide3StartGame1 guide in the lobby and records
+        /// startGameGuide as the current guide in its place.
+        /// </summary>
+        void ShowStartGameGuide(IroncladWar_GuideWidget guideWidget, IroncladWar_LobbyWidget lobbyWidget, IroncladWar_GuideWidget.GuideName startGameGuide)
+        {
+            LeanTween.delayedCall(guideWidget.DelayTime, () =>
+            {
+                // Points the next guide at the first child of the lobby's third frame pivot. That
+                // pivot must have a child or GetChild throws.
+                guideWidget.CreateGuide(IroncladWar_GuideWidget.GuideName.Guide3StartGame1, lobbyWidget._framePivots[2].GetChild(0));
+
+                guideWidget.CurrentGuide = startGameGuide;
+                guideWidget.RecoverBg();
+                guideWidget.RedrawBg(null);
+
+                lobbyWidget.SetStartOrCannotParent();
+            });
+        }
+
+        /// <summary>
+        /// Moves the use-this-deck button under the guide widget and remembers its old parent for
+        /// the click handler.
+        /// </summary>
+        void MoveUseThisDeckUnderGuide(IroncladWar_GuideWidget guideWidget)
+        {
+            guideWidget.RecoverBg();
+
+            useThisDeckParent = useThisDeck.transform.parent;
+            ReparentUseThisDeck(guideWidget.GuideWidgetTrans);
+        }
+
+        /// <summary>
+        /// Toggling the object after the move re-enables its widgets under the new parent.
+        /// </summary>
+        void ReparentUseThisDeck(Transform parent)
+        {
+            useThisDeck.transform.parent = parent;
+
+            useThisDeck.SetActive(false);
+            useThisDeck.SetActive(true);
+        }
+
+        /// <summary>
+        /// Saves the recommended deck as a new selected deck, chooses the mission and closes
+        /// through the exit handler. If replacedDeckId has a value, that deck is deleted before
+        /// the profile is saved.
+        /// </summary>
+        void UseRecommendedDeck(long? replacedDeckId)
+        {
+            long deckId = IW_GameGlobal.CurrentProfile.Slot.CreateDeck();
+
+            IW_GameGlobal.CurrentProfile.Slot.SelectedDeck = deckId;
+            IW_GameGlobal.CurrentProfile.Slot.UpdateDeck(deckId, deck);
+
+            if (replacedDeckId.HasValue)
+            {
+                IW_GameGlobal.CurrentProfile.Slot.DeleteDeck(replacedDeckId.Value);
+            }
+
+            IW_GameGlobal.CurrentProfile.Save();
+
+            IW_Creator.Instance().LobbyWidget.ChooseMission(mission);
+            UIEventListener.Get(exitButton).onClick(null);
+        }
+
+        /// <summary>
         /// Builds two parallel lists, recommendCards and unlockedCount, where index i holds a
         /// missing card and the copies to unlock for it. The lists are captured by the buy-all
         /// closure, so each call rewires the button with fresh data.
@@ -250,11 +296,8 @@
                         // before the guide overlay is cleared.
                         if (useThisDeckParent != null)
                         {
-                            useThisDeck.transform.parent = useThisDeckParent;
+                            ReparentUseThisDeck(useThisDeckParent);
                             useThisDeckParent = null;
-                            
-                            useThisDeck.SetActive(false);
-                            useThisDeck.SetActive(true);
 
                             IroncladWar_GuideWidget guideWidget = IW_Creator.Instance().GuideWidget;
                             guideWidget.DespawnCurrentGuide();
@@ -307,16 +350,7 @@
                                                 // and the profile is saved before leaving.
                                                 if (recCardNum == deckCards.Count())
                                                 {
-                                                    long deckId = IW_GameGlobal.CurrentProfile.Slot.CreateDeck();
-
-                                                    IW_GameGlobal.CurrentProfile.Slot.SelectedDeck = deckId;
-                                                    IW_GameGlobal.CurrentProfile.Slot.UpdateDeck(deckId, deck);
-                                                    IW_GameGlobal.CurrentProfile.Slot.DeleteDeck(ids[i]);
-
-                                                    IW_GameGlobal.CurrentProfile.Save();
-
-                                                    IW_Creator.Instance().LobbyWidget.ChooseMission(mission);
-                                                    UIEventListener.Get(exitButton).onClick(null);
+                                                    UseRecommendedDeck(ids[i]);
 
                                                     return;
                                                 }
@@ -339,15 +373,7 @@
                         }
 
                         // 没有找到推荐套牌，创建新套牌.
-                        long newDeckId = IW_GameGlobal.CurrentProfile.Slot.CreateDeck();
-
-                        IW_GameGlobal.CurrentProfile.Slot.SelectedDeck = newDeckId;
-                        IW_GameGlobal.CurrentProfile.Slot.UpdateDeck(newDeckId, deck);
-
-                        IW_GameGlobal.CurrentProfile.Save();
-
-                        IW_Creator.Instance().LobbyWidget.ChooseMission(mission);
-                        UIEventListener.Get(exitButton).onClick(null);
+                        UseRecommendedDeck(null);
                     });
                 }
             }
@@ -522,13 +548,7 @@
                     LeanTween.delayedCall(guideWidget.DelayTime, () =>
                     {
                         guideWidget.CreateNextGuide(useThisDeck.transform);
-                        guideWidget.RecoverBg();
-
-                        useThisDeckParent = useThisDeck.transform.parent;
-                        useThisDeck.transform.parent = guideWidget.GuideWidgetTrans;
-
-                        useThisDeck.SetActive(false);
-                        useThisDeck.SetActive(true);
+                        MoveUseThisDeckUnderGuide(guideWidget);
                     });
                 }
                 else if(guideWidget.CurrentGuide == IroncladWar_GuideWidget.GuideName.Guide87ClickRecommendButton)
@@ -541,13 +561,7 @@
                         guideWidget.CreateGuide(IroncladWar_GuideWidget.GuideName.Guide79UseThisDeck, useThisDeck.transform);
 
                         guideWidget.CurrentGuide = IroncladWar_GuideWidget.GuideName.Guide88UseThisDeck;
-                        guideWidget.RecoverBg();
-
-                        useThisDeckParent = useThisDeck.transform.parent;
-                        useThisDeck.transform.parent = guideWidget.GuideWidgetTrans;
-
-                        useThisDeck.SetActive(false);
-                        useThisDeck.SetActive(true);
+                        MoveUseThisDeckUnderGuide(guideWidget);
                     });
                 }
             });
